The cancel button on the lost-place map's central march-operation overlay gets stuck on the wrong label. Opening the item-use mode renames it to "返回", but nothing ever changes it back. After closing that mode and starting a collect, assembly, construction, production or village operation, the cancel button still says "返回" instead of its normal title.

Each operation should show the right cancel label whenever it opens. Item mode shows "返回". Every other mode, and the closed panel, shows the button's original title as set up in the UI package. Otherwise players see a label that does not match what the button does.

Today, OnOpenGlobalMarchOperate picks the tip, selector and confirm-button state from the operation type. Only the UseItem branch touches the cancel button: it sets m_btn_cancel.title to LangUtil.Str(10001064), the "返回" text. No other branch sets the title, and OnCloseGlobalMarchOperate resets only the three tip and selector controllers and hides the item-use area. So once item mode has been opened, the new title outlives the mode. It survives the close and every later open of a different operation, because nothing writes the title again.

Take the sequence UseItem, close, BuildCollect. Now, the first open sets the title to Str(10001064). The close leaves it alone. The collect branch sets the top and bottom tips, the select-build page and the confirm button, but the cancel button still reads "返回". With the change, the close puts back the title the button had when the component was built, and the collect open sets that same default again. The sequence UseItem, UseItem gives "返回" both times, as it does today.

The fix needs a record of the original title. It comes from the package, not from this class, so I cannot hard-code a language id for it. The earliest safe place to read it is ConstructFromXML, right after m_btn_cancel is bound. At that point the button holds whatever title the designer set, and nothing has overwritten it yet. I keep it in a private field next to _curPos.

I want one decision point for the title, not a scattered assignment. The obvious alternative is to add a restoring line to each of the six non-item branches, but then every new operation type would have to remember it. Instead, I drop the assignment from the UseItem branch and add a small private helper that takes whether item mode is active. The helper sets either Str(10001064) or the cached default. OnOpenGlobalMarchOperate calls it once, after the whole if/else chain, with operateType == GlobalMarchOperateType.UseItem. OnCloseGlobalMarchOperate calls it with false.

Putting the call at the end of the open method keeps one existing behaviour intact. When the collect branch finds a target that is not a mine, it logs an error and returns before changing anything, and its comment promises the panel stays as it was. Because the title call comes after that return, an invalid collect leaves the cancel title untouched as well, and that comment stays true. An operation type that matches no branch reaches the call too and gets the default title. That is the sensible label when no item mode is showing.

Two comments need correcting. The one above the item-mode controller lines says the branch "retitles the cancel button", which will no longer happen inside that branch, so it should only describe the item and skill pages. The close method's comment says only the tip and selector pages are reset, so it should also mention the cancel title. The class header needs no change, and neither does the confirm path: OnConfirmBtnClicked never reads the cancel title.

Callers see no signature change. UI_LostPlaceMapMain still calls BeforeShow, OnOpenGlobalMarchOperate, OnCloseGlobalMarchOperate, OnHide and the rest exactly as before, and the binder still registers the type by URL. The only visible difference is the cancel button's text in non-item modes and on the closed panel. OnHide does not reset the title, but the close path does, and a later open of any mode sets it again, so a hidden-and-reshown panel still ends up right.

A test should build the component from the package and cache its initial cancel title. It should open UseItem and check the title equals Str(10001064), then close and check it equals the cached title. It should also open UseItem, then BuildJoinConstruction without a close in between, and check the default comes back. Finally, it should give BuildCollect a non-mine BuildVo while item mode is showing and check the title stays "返回", because that path returns early by design.

@@ -19,6 +19,8 @@
     {
         // 缓存的目标点
         private readonly Coordinate _curPos = new Coordinate();
+        // 取消按钮在包里配置的默认标题，道具模式改过后用它还原
+        private string _cancelDefaultTitle;
 
         public Controller m_ctl_top_tips_state;
         public Controller m_ctl_select_build_state;
@@ -225,27 +227,40 @@
                 //设置相关UI
                 m_ctl_top_tips_state.selectedIndex = 1;
                 m_ctl_bottom_tips_state.selectedIndex = 0;
-                // Item mode switches the item and skill pages to 1 and retitles the cancel button;
-                // the select-build page is not touched here.
+                // Item mode switches the item and skill pages to 1; the select-build page is not
+                // touched here.
                 m_ctl_user_item.selectedIndex = 1;
-                m_btn_cancel.title = LangUtil.Str(10001064);        //返回
                 m_ctl_is_skill.selectedIndex = 1;
                 m_txt_top_tips.text = LangUtil.Str(10009028);       //选择需要使用的道具
                 // The selector fills its item view for the current operation type.
                 m_com_select_use_item.OnUpdateView(operateType);
             }
+
+            // Every open that gets this far sets the cancel title: item mode shows 返回, all other
+            // modes go back to the package default, so a title left by item mode does not carry
+            // into the next operation.
+            ApplyCancelTitle(operateType == GlobalMarchOperateType.UseItem);
         }
         //关闭
         public void OnCloseGlobalMarchOperate()
         {
-            // Only the tip and selector pages are reset; every open branch sets the item and skill
-            // pages again.
+            // The tip and selector pages and the cancel title are reset; every open branch sets
+            // the item and skill pages again.
             m_ctl_top_tips_state.selectedIndex = 0;
             m_ctl_bottom_tips_state.selectedIndex = 0;
             m_ctl_select_build_state.selectedIndex = 0;
 
             // The map's item-use area is hidden whichever mode was open.
             RTSInstanceHelper.LostPlaceMapExpand.HideUseIemArea();
+
+            //还原取消按钮的默认标题
+            ApplyCancelTitle(false);
+        }
+
+        //设置取消按钮标题：道具模式显示"返回"，其他模式还原包内默认标题
+        private void ApplyCancelTitle(bool isItemMode)
+        {
+            m_btn_cancel.title = isItemMode ? LangUtil.Str(10001064) : _cancelDefaultTitle;     //返回
         }
         #endregion
 
@@ -290,6 +305,8 @@
             m_btn_confirm = (UI_btn_operate)GetChild("btn_confirm");
             m_com_select_use_item = (UI_com_select_area)GetChild("com_select_use_item");
             m_btn_cancel = (GButton)GetChild("btn_cancel");
+            // 记录取消按钮在包里的默认标题，供非道具模式还原
+            _cancelDefaultTitle = m_btn_cancel.title;
         }
     }
 }
